The saved selections and upgrade levels are taken on trust. A current theme, stage or car outside the seeded data is stored as given and read back as given. The current car is replaced only when its key is missing. An upgrade level is clamped only at the top, so a negative level is kept. Any of these points the game at keys that were never written, which gives an empty terrain string or an upgrade value of 0. Out-of-range requests should leave the saved selection alone. A bad saved value should read as the normal default, and upgrade levels should stay within the seeded table.

Several readers in this class feed indices straight into key strings. GetCurrTheme, GetCurrStage and GetCurrCar return whatever is stored. The gameplay scene probably uses those three values to build its lookups, and terrain generation then calls GetTerrainValue with the theme and stage. SetCurrTheme, SetCurrStage and SetCurrCar write their argument without looking at it. So a single bad write, or a stale value left by an older build, is enough to send every later lookup to a key that seeding never wrote.

The current GetCurrCar shows the gap clearly. It treats -1 as "missing" and replaces it with car 1, and that is its only check. Suppose SetCurrCar(0) or SetCurrCar(11) ever ran. GetCurrCar then returns 0 or 11. "Car_0_Engine_0_Value" was never written, and PlayerPrefs.GetFloat without a default gives 0 for it. The car would get an engine value of 0 instead of something like 3600. Themes behave the same way. Once seeding has run, "Theme_MaxIndex" is 10. A saved "Curr_Theme" of 11 is still returned as 11, and GetTerrainValue(11, 1) reads "Theme11_S1", which is absent and comes back as an empty string. The terrain builder probably parses that string, so the failure would show up far from its cause.

The upgrade setter has a matching one-sided check. The comment on SetCarUpgradeIndex says only the upper bound is enforced. With a max of 10, a request of 12 becomes 10, but a request of -1 passes the comparison (10 < -1 is false) and is stored as -1. After that, GetCartUpgradeIndex returns -1, and GetValue(1, Engine, -1) reads "Car_1_Engine_-1_Value", which is 0f. GetUpgradeMoney for that index is 0 as well. The reader applies no bound at all, so a level saved under a longer table keeps pointing past the current top level after a reseed lowers "…_MaxIndex".

I want one policy across these members. A setter that gets an index with no seeded data does nothing, and the previous selection stays. A getter that finds a stored value outside the seeded range returns the default it already uses for a missing key. For themes and stages that default is 1. For the car it is 1, and the replacement is also stored, matching what GetCurrCar already does for a missing key. Upgrade levels are different, because there the nearest valid level is meaningful. So those are clamped into 0..max on both write and read rather than rejected.

I chose to ignore out-of-range selection writes rather than clamp them. The clamping that SetCarUpgradeIndex already does suggests itself, but a theme request of 11 clamped to 10 would select the last theme, which starts locked. Silently landing a player on a locked theme is worse than keeping what they had. AddMoneyInLot already follows a similar rule: when the result would be invalid it changes nothing. For upgrade levels, clamping is already the file's own behaviour at the top, and extending it to the bottom is the least surprising change.

The range checks need to know what "seeded" means for each kind of index. For cars the range is fixed by the enum. Start walks (int)CarType.Civic through (int)CarType.Ferrari, so a car id is valid exactly when it lies in that span. Themes and stages are more delicate. GetThemeMaxIndex reads -1 and GetStageMaxIndex reads 0 until seeding has run once. The class can also be constructed outside the scene, where Start never runs in that instance. On a device that already has data the keys exist from an earlier run, but on a truly fresh install a reader could run before any seeding. So the theme and stage checks accept any index from 1 upward while the stored maximum is below 1, and enforce the maximum only once one exists. This keeps the fresh-install behaviour unchanged and still catches 0 and negative values.

The stage check uses the stage count of the current theme. SetCurrStage therefore validates against GetCurrTheme(), which will already be sanitized. A caller that picks a theme and a stage should set the theme first. Today every theme is seeded with the same stage list, so the order cannot change the outcome. Still, the stage check depends on the theme, and the reasoning should say so.

For upgrades I am putting the clamp in one private helper that reads GetCarMaxUpgradeIndex once and bounds the level to 0..max. SetCarUpgradeIndex uses it instead of its current inline ternary, which also calls GetCarMaxUpgradeIndex twice. GetCartUpgradeIndex uses it on the value it reads. IncrementCarUpgradeIndex reads through the getter and writes through the setter, so it needs no change of its own. Its comment, which says the increment stops at the top level, stays true. SetCarUpgradeIndex will also skip the write for a car id outside the enum. That car has no tables, its max reads 0, and storing a level under "Car_11_Engine" serves no purpose.

Several comments become false and need mending. The SetCarUpgradeIndex comment about only the upper bound being enforced changes to describe both bounds, with the -1 → 0 example. The GetCurrTheme comment about reading 1 when never set gains the out-of-range case, and the GetCurrCar comment about -1 gains the same. The GetCartUpgradeIndex comment gains a note that the level is clamped on read.

Here is what callers should see. For valid data every result is the same as before. GetTerrainValue and the key formats are untouched, so saved progress keeps its meaning and no stored format changes. GetCurrCar on a missing key still stores and returns 1. GetCurrTheme and GetCurrStage on a missing key still return 1. The difference appears only for values that were already broken.

Under the new code, take a saved "Curr_Car" of 11: GetCurrCar rewrites it to 1 and returns 1, where today it returns 11. SetCurrTheme(11) after seeding leaves "Curr_Theme" unchanged, where today it stores 11. SetCarUpgradeIndex(1, Engine, -1) stores 0, where today it stores -1, so GetValue at the returned level gives 3600 instead of 0. A request of 12 still stores 10.

Edge cases worth pinning down in tests follow from this. A reader on a fresh install with no "Theme_MaxIndex" should accept theme 5, and so should a reader on a seeded one. The lower bound is 1 for themes, stages and cars, and 0 for upgrade levels. Before seeding, the upgrade clamp with a max of 0 returns 0 for any request, which matches today's behaviour for non-negative requests.

A test should seed a fresh store and then check several things. SetCurrCar(0) leaves GetCurrCar at 1. A raw "Curr_Theme" of 11 reads back as 1. SetCarUpgradeIndex with -1 and with 12 on car 1 Engine yields levels 0 and 10. A raw "Car_1_Engine" of 14 reads back as 10 through GetCartUpgradeIndex. The existing terrain assertion on theme 1, stage 1 must keep passing unchanged.

@@ -393,26 +393,43 @@
 	// Current Theme and Current Stage
 	public void SetCurrTheme (int theme)
 	{
+		// A theme with no seeded data is ignored, so the previous selection stays.
+		if (!IsThemeInRange (theme)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("Curr_Theme", theme);
 	}
 	
 	
 	public int GetCurrTheme ()
 	{
-		// The theme, and the stage below, both read 1 when never set.
-		return PlayerPrefs.GetInt ("Curr_Theme", 1);
+		// The theme, and the stage below, both read 1 when never set, and also when the saved
+		// value lies outside the seeded range.
+		int theme = PlayerPrefs.GetInt ("Curr_Theme", 1);
+		if (!IsThemeInRange (theme)) {
+			return 1;
+		}
+		return theme;
 	}
 	
 	
 	public void SetCurrStage (int stage)
 	{
+		// Checked against the current theme's stage count, so set the theme first.
+		if (!IsStageInRange (GetCurrTheme (), stage)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("Curr_Stage", stage);
 	}
 	
 	
 	public int GetCurrStage ()
 	{
-		return PlayerPrefs.GetInt ("Curr_Stage", 1);
+		int stage = PlayerPrefs.GetInt ("Curr_Stage", 1);
+		if (!IsStageInRange (GetCurrTheme (), stage)) {
+			return 1;
+		}
+		return stage;
 	}
 
 	// Curr Car selection 
@@ -420,18 +437,23 @@
 
 	public void SetCurrCar (int car)
 	{
+		// An id outside the CarType range has no seeded tables, so the request is ignored.
+		if (!IsCarInRange (car)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("Curr_Car", car);
 	}
 
 	public int GetCurrCar ()
 	{
 		// -1 marks a missing key. The first read stores car 1 and returns it, so later reads find
-		// a saved value.
-		if (PlayerPrefs.GetInt ("Curr_Car", -1) == -1) {
+		// a saved value. A saved id outside the CarType range is replaced the same way.
+		int car = PlayerPrefs.GetInt ("Curr_Car", -1);
+		if (!IsCarInRange (car)) {
 			PlayerPrefs.SetInt ("Curr_Car", 1);
 			return 1;
 		}
-		return PlayerPrefs.GetInt ("Curr_Car", -1);
+		return car;
 	}
 
 	
@@ -495,6 +517,16 @@
 	{
 		return PlayerPrefs.GetInt ("Theme_" + themeIndex + "_Money", -1);
 	}
+	/// <summary>
+	/// True for a theme from 1 up to the seeded theme count. Before any seeding the count reads
+	/// -1, and then any index from 1 upward is accepted.
+	/// </summary>
+	private bool IsThemeInRange (int themeIndex)
+	{
+		int maxIndex = GetThemeMaxIndex ();
+		return themeIndex >= 1 && (maxIndex < 1 || themeIndex <= maxIndex);
+	}
+
 	public int GetThemeStarsRequired (int themeIndex)
 	{
 		return PlayerPrefs.GetInt ("Theme_" + themeIndex + "_TotalStarsRequired", -1);
@@ -572,6 +604,16 @@
 		return PlayerPrefs.GetInt ("Theme_" + themeIndex + "_S" + stageIndex + "_IsLocked", -1);
 	}
 
+	/// <summary>
+	/// True for a stage from 1 up to the theme's seeded stage count. An unseeded theme reports 0
+	/// stages, and then any index from 1 upward is accepted.
+	/// </summary>
+	private bool IsStageInRange (int themeIndex, int stageIndex)
+	{
+		int maxIndex = GetStageMaxIndex (themeIndex);
+		return stageIndex >= 1 && (maxIndex < 1 || stageIndex <= maxIndex);
+	}
+
 	public void SetTotalStars (int noOfStars)
 	{
 		PlayerPrefs.SetInt ("Total_Stars", noOfStars);
@@ -671,6 +713,26 @@
 
 	}
 
+	private bool IsCarInRange (int carIndex)
+	{
+		return carIndex >= (int)CarType.Civic && carIndex <= (int)CarType.Ferrari;
+	}
+
+	/// <summary>
+	/// Keeps an upgrade level between 0 and the seeded max index of that car and upgrade type.
+	/// </summary>
+	private int ClampUpgradeIndex (int carIndex, UpgradeType upgradeType, int upgradeIndex)
+	{
+		int maxIndex = GetCarMaxUpgradeIndex (carIndex, upgradeType);
+		if (upgradeIndex > maxIndex) {
+			upgradeIndex = maxIndex;
+		}
+		if (upgradeIndex < 0) {
+			upgradeIndex = 0;
+		}
+		return upgradeIndex;
+	}
+
 	public int GetCarMoneyValue (int carIndex)
 	{
 		
@@ -708,8 +770,11 @@
 	{
 		
 		// The bare "Car_<i>_<type>" key holds the player's current level for that upgrade, 0 when
-		// never bought. That level indexes the tables read by GetValue and GetUpgradeMoney.
-		return PlayerPrefs.GetInt ("Car_" + carIndex + "_" + upgradeType.ToString (), 0);
+		// never bought. That level indexes the tables read by GetValue and GetUpgradeMoney, so a
+		// saved level outside 0..max is clamped on read and never points past the seeded top level.
+		int upgradeIndex = PlayerPrefs.GetInt ("Car_" + carIndex + "_" + upgradeType.ToString (), 0);
+		
+		return ClampUpgradeIndex (carIndex, upgradeType, upgradeIndex);
 		
 	}
 
@@ -740,9 +805,14 @@
 	public void SetCarUpgradeIndex (int carIndex, UpgradeType upgradeType, int upgradeIndex)
 	{
 		
-		// Only the upper bound is enforced, by clamping to the seeded max index. For example, with
-		// a max of 10 a request of 12 stores 10, while lower values are stored as given.
-		upgradeIndex = GetCarMaxUpgradeIndex (carIndex, upgradeType) < upgradeIndex ? GetCarMaxUpgradeIndex (carIndex, upgradeType) : upgradeIndex;
+		// An id outside the CarType range has no seeded tables, so nothing is written for it.
+		if (!IsCarInRange (carIndex)) {
+			return;
+		}
+		
+		// Both bounds are enforced. For example, with a max of 10 a request of 12 stores 10 and a
+		// request of -1 stores 0, while values in between are stored as given.
+		upgradeIndex = ClampUpgradeIndex (carIndex, upgradeType, upgradeIndex);
 		
 		PlayerPrefs.SetInt ("Car_" + carIndex + "_" + upgradeType.ToString (), upgradeIndex);
 
